On the job list opened from a formation slot, choosing an entry that already stands in the formation does nothing. To exchange two entries, or to move one to a free slot, the player has to empty or overwrite slots and come back to the list several times.

Choosing an entry from another slot should bring it into the chosen slot, and whatever was there should go to the slot it came from. Slot 0 must still never end up empty, and choosing the entry already in this slot should still do nothing. Only entries that cannot be chosen should look masked.

The screen treats "already in the formation" as a dead end. In ButtonClicked, the default branch looks up the tapped entry's musume_unique and returns as soon as NumberOf gives anything other than 0. UpdateJobList matches that rule: every entry with a non-zero number gets its slot number, or the event theme type if it stands in slot 0, and then SetMask. So the list shows the player where an entry stands, but offers no way to use that information.

The cost appears in an ordinary rearrangement. Take a formation of A, B, C, D and an empty last slot, with _index at 3, where D stands. The player wants B there. NumberOf returns 2 for B, the check is true, and the method returns before SetFormation is reached. One way forward is to free B's slot first, return, choose B for slot 3, and then go to slot 1 to put D back. Each of those steps is its own request and its own trip between screens.

The natural meaning of choosing a placed entry is an exchange. The entry comes to the chosen slot, and what stood there goes to the slot it left. With the same input, slot 1 receives D and slot 3 receives B, giving A, D, C, B and an empty slot, sent in one call. If the chosen slot is the empty last one and the player picks B, the same rule gives A, empty, C, D, B, which is a plain move. One rule covers both, so I don't need separate handling for occupied and free targets.

I considered simply dropping the early return and letting the assignment run. That would leave B in two slots at once, which the present check exists to prevent. Clearing the old slot without handing over the displaced entry would avoid the duplicate, but it would silently throw D out of the formation. The player asked for a rearrangement, so an exchange that keeps every placed entry placed is the least surprising result.

Slot 0 is the one real constraint. CreateScreen disables the Delete button for it because it cannot be cleared, and an exchange opens a second route to the same forbidden state. If the chosen slot is empty and the player picks the entry in slot 0, the emptiness would travel to slot 0. That case has to be refused. With A, B, C, D and _index at 4, picking A finds it at slot 0 while the chosen slot has nothing to give back, so the tap is ignored as it is now. If the chosen slot holds D instead, slot 0 receives D and stays filled, so the exchange is fine.

The opposite direction needs no restriction. When the player has opened slot 0 and picks an entry from slot 2, slot 0 ends up holding that entry whatever was there before. Slot 2 may become empty, but nothing here says the other slots must be filled. Since the rule about slot 0 now matters in two places, I prefer to give that slot a named constant and use it in the Delete button check as well, so that both readings of the rule stay together.

Choosing the entry that already stands in the current slot remains a no-op. An exchange with itself would change nothing, yet it would still send a request and leave the screen. There is also a small trap in the lookup: an entry whose ID is empty could match an empty slot and look as if it were placed there. Today such a match is ignored by the early return, and I want it to stay ignored rather than start moving emptiness around, so the same condition covers it.

The decision belongs in one method, CanPlaceEntry, because the list display and the tap handler must agree. If the handler allowed an exchange while the icon still looked masked, players would not discover it; if the icon looked open while the handler refused, that would be worse than today. The writing itself goes into PlaceEntry beside it. That one looks up the old slot before it writes anything, because after the assignment the entry would be found in two places and the lookup could return the wrong one.

For the display, the number should stay on every placed entry, since it tells the player which slot will take part in the exchange. Only the mask becomes conditional. Icons are probably reused when the list is sorted, so an icon masked for one entry may later show an entry that can be chosen. The branch for unplaced entries already resets an icon with ReleaseSelectNumber and ReleaseCursor, so I use the same pair before setting the number on a selectable icon. That ReleaseCursor also lifts the mask is an inference from that branch and still has to be checked on the device. Setting the number after the reset means the order is safe either way.

The request keeps its form. SetFormation still receives the whole _select array and the same callback, and an exchange introduces no ID that wasn't already in it. The server probably accepts any arrangement of distinct entries, since the player can already reach the same result through several steps. Entries that are not placed follow the old path exactly: NumberOf gives 0, they are allowed, and they replace whatever is in the chosen slot.

The local array is still changed before the answer arrives, as it is now. A second tap on the same entry while the request is under way finds it in the current slot and is ignored. I see no reason to widen the work to pending requests, because that timing already exists for ordinary placements.

A test should pin down the array handed to SetFormation for four cases: an exchange between two filled slots, a move into an empty slot, an exchange that involves slot 0 with a filled partner, and a plain placement of an entry from outside the formation. It should also confirm that nothing is sent when the player picks the current slot's own entry, or slot 0's entry for an empty slot. On the display side, exactly those two refused kinds should be masked, while every placed entry keeps its number, including the theme type shown for slot 0.

@@ -6,10 +6,13 @@
 
 /// <summary>
 /// Lets the player place a job entry into the formation slot chosen on the formation screen, or
-/// clear that slot, and sends the whole five-slot formation after each change.
+/// clear that slot, and sends the whole five-slot formation after each change. Choosing an entry
+/// that already stands in another slot moves it to the chosen slot, and the entry it displaces,
+/// if any, goes to the slot that it left.
 /// </summary>
 public class vhs_ScreenJobListFormation : vhs_ScreenJobListBase {
 	private const int	_FORM_MAX	=  5;
+	private const int	_FORM_FIXED	=  0;		// This slot must never become empty.
 	private string[]	_select;
 	private int			_index;
 	/// @cond
@@ -22,7 +25,7 @@
 
 		_index = vhs_DataFormation.root.selectindex;
 		// Slot 0 cannot be cleared, so the Delete button is disabled for it.
-		if( _index == 0 ) {
+		if( _index == _FORM_FIXED ) {
 			// ‰£‘jƒXƒƒbƒg‚Æ‚»‚êˆÈŠO‚Å”z’u‚ÌÝ’è‚ªˆÙ‚È‚é‚½‚ßABIndex‚ª0‚Ì‚Æ‚«ˆø‚©‚È‚¢‚Ü‚Ü‚É‚·‚é
 			transform.Find("Camera/Anchor/Panel_Menu/Button_Delete").gameObject.GetComponent< UIButton >().isEnabled = false;
 		}
@@ -56,7 +59,8 @@
 
 		base.UpdateJobList();
 		for( int ii = 0; ii < _buttonnum; ii++ ) {
-			int num = NumberOf( _jobdata[ii]._param.musume_unique );
+			string unique = _jobdata[ii]._param.musume_unique;
+			int num = NumberOf( unique );
 			if( num != 0 ) {
 				// NumberOf is 1-based, so it is decremented to a slot index. An entry in slot 2
 				// gives 3, which becomes 2 and is shown as 2. An entry in slot 0 gives 1, which
@@ -64,8 +68,16 @@
 				if( --num == 0 ) {
 					num = vhs_DataBattleOfficial.root.eventEnumResult.eventTheme_found.theme_type;
 				}
-				_icon[ii].SetSelectNumber( num );
-				_icon[ii].SetMask();
+				if( CanPlaceEntry( unique ) ) {
+					// The entry can be brought over from its slot, so it shows its number without a
+					// mask. The icon is reset first in case it was masked for another entry.
+					_icon[ii].ReleaseSelectNumber();
+					_icon[ii].ReleaseCursor();
+					_icon[ii].SetSelectNumber( num );
+				} else {
+					_icon[ii].SetSelectNumber( num );
+					_icon[ii].SetMask();
+				}
 			} else {
 				_icon[ii].ReleaseSelectNumber();
 				_icon[ii].ReleaseCursor();
@@ -76,6 +88,37 @@
 	private int NumberOf( string id ) {
 		// IndexOf returns -1 for an absent ID, so 0 means the entry is not placed.
 		return System.Array.IndexOf( _select, id ) + 1;
+	}
+
+	/// <summary>
+	/// Tells whether the entry may be chosen for the current slot. An entry that is not placed
+	/// always may. A placed one may if it stands in another slot and the exchange does not leave
+	/// the fixed slot empty.
+	/// </summary>
+	private bool CanPlaceEntry( string id ) {
+		int slot = NumberOf( id ) - 1;
+		if( slot < 0 ) {
+			return true;
+		}
+		// An empty ID only matches an empty slot, so there is no entry to move.
+		if( slot == _index || string.IsNullOrEmpty( id ) ) {
+			return false;
+		}
+		// The other slot receives the content of the current one, which may be nothing.
+		return slot != _FORM_FIXED || !string.IsNullOrEmpty( _select[_index] );
+	}
+
+	/// <summary>
+	/// Puts the entry into the current slot. If it stood in another slot, that slot receives the
+	/// previous content of the current one.
+	/// </summary>
+	private void PlaceEntry( string id ) {
+		// The old slot is looked up before anything is written, while the ID is still unique.
+		int slot = NumberOf( id ) - 1;
+		if( slot >= 0 ) {
+			_select[slot] = _select[_index];
+		}
+		_select[_index] = id;
 	}
 
 	public override void ButtonClicked( string btnname ) {
@@ -99,12 +142,13 @@
 			{
 				int num = int.Parse( btnname.Substring( _BUTTON_LABEL.Length ) );
 				string unique = _jobdata[num]._param.musume_unique;
-				// An entry already placed in any slot is ignored. Otherwise it replaces whatever
-				// is in the current slot.
-				if( NumberOf( unique ) != 0 ) {
+				// An entry from another slot changes places with the content of the current slot.
+				// One that is not placed yet replaces that content. The current slot's own entry is
+				// ignored, and so is a move that would leave the fixed slot empty.
+				if( !CanPlaceEntry( unique ) ) {
 					return;
 				}
-				_select[_index] = unique;
+				PlaceEntry( unique );
 				vhs_Controller.root.networkController.SetFormation( _select, OnSetFormation );
 			}
 			break;
